The History settings definition depends on several invariants that nothing checks. The default day range must be one of the offered choices, and every choice must be one that ToRange recognises. The saved-result row default must sit inside the field's bounds. Each help entry must belong to exactly one field. Today a slip in any of these passes silently: an unknown choice quietly becomes "Last 30 days", and a help key with no field is simply lost. Building the definition should fail at once, with a message that names the setting and the offending value.

The static class builds the History module's settings as a declarative SettingsDefinition. There is a choice field for the default date range, two booleans, two action buttons and an integer row ceiling bounded by the local constants floor (1000) and hardCap (1000000). After the fields are built, SettingHelp.Apply attaches per-field help from the private Help dictionary, keyed by the same string constants. ToRange maps the chosen string back to a DateRange. Any value that matches none of RangeToday, Range7 or RangeAll, including null or a string that differs only in case, falls through to DateRange.Last30Days.

Several comments in the file describe rules that only hold as long as people remember them. The DefaultMaxRows comment says it "must stay within the field's bounds of 1000 to 1000000 set in Definition". The comment on the range constants says the strings are "both the choices shown and the values ToRange compares". The comment before SettingHelp.Apply says help goes on after every field exists "so each key in Help has a field to attach to". None of these is enforced. If a maintainer adds "Last 90 days" to Choices but forgets ToRange, the user picks it and silently gets 30 days. If a help key is misspelled, SettingHelp.Apply probably skips it without complaint, and the field shows no help.

The fallback in ToRange is deliberate and has to stay. It is how older stored text reads as Last 30 days, and callers rely on ToRange never throwing. So the error handling belongs where the definition is built. A mistake there is a programming error, and it shows up the first time Definition runs, not after a user has saved a bad value.

I'll add a private Validate step that Definition calls before SettingHelp.Apply. It runs before Apply so that a help-key mismatch gets our own clear message and not whatever Apply does with a missing field. Validate walks definition.Fields once and collects keys in an ordinal HashSet. It throws InvalidOperationException when a key is empty, when a key is used twice, or when a field has no Help entry. After the walk it throws when a Help key has no field. The messages all start with "History settings:" and quote the key and value involved, so the failure can be read without a debugger. InvalidOperationException fits because the object's own configuration is inconsistent. Nothing the caller passed is wrong, so ArgumentException would mislead.

For choice fields, Default is read as a string and must be one of field.Choices. Every offered choice is also passed through ToRange. If a choice other than Range30 comes back as DateRange.Last30Days, ToRange does not recognise it, and the error says so. This ties the choice list and ToRange together without changing ToRange itself. Range30 is the one choice that legitimately maps to Last30Days through the fallback, so it is exempt.

The row bounds are checked against DefaultMaxRows directly. floor and hardCap are passed in from Definition, so the same constants that set Min and Max drive the check, and the two cannot drift apart. I deliberately don't read field.Min and field.Max back, because I am not certain of their declared types. Comparing the constants is exact.

I considered validating inside a static constructor so the cost is paid once. But a throw from a type initialiser surfaces as TypeInitializationException and poisons the whole class, including ToRange, which has nothing to do with the fault. Validating per call costs a handful of dictionary lookups over six fields, which is negligible for a settings dialog. It also keeps the failure attached to the call that built the bad definition.

Both overloads are covered. The parameterless Definition() delegates to Definition(null, null), so the check runs whether or not handlers are supplied. Action fields have no Default, and the choice check applies only when Type is SettingFieldType.Choice, so the buttons pass through untouched.

Here is the first example, under the present values. Validate sees six distinct keys, all present in Help, and no stray Help keys. The default "Last 30 days" is among the choices. ToRange("Today") gives Today, ToRange("Last 7 days") gives Last7Days, ToRange("All time") gives AllTime, and "Last 30 days" is exempt. 100000 lies between 1000 and 1000000. Nothing throws, and the returned definition is exactly what callers get today. That matters: no working caller sees a difference.

Here is the second example. Suppose DefaultMaxRows were set to 500. Today the field would carry a default below its own Min, and the dialog would do whatever it does with that. With the check in place, Definition throws with the message "History settings: the default of 500 for 'savedSetMaxRows' is outside 1000 to 1000000." Likewise, if "Last 90 days" were added to Choices, Definition would throw. The message would say that ToRange does not recognise "Last 90 days" for "defaultRange" and would read it as Last 30 days.

The surrounding comments have to follow. The comment on DefaultMaxRows, the one on the bounds constants, the Help summary, the comment before Apply, and the public overload's summary now describe the check rather than an unenforced rule, and the summary mentions the exception. The change needs using System for InvalidOperationException and StringComparer, and System.Linq so that Contains works on Choices whatever collection type it is.

A test should build Definition() and Definition(null, null) and assert that neither throws and that all six keys are present. It should also assert that each of the four choices maps through ToRange to its expected DateRange. Because the constants are compile-time values, the failing paths can't be driven from a test without reflection. The messages are reached only by a maintainer's slip, and that is exactly when they are needed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalnoTo.Contracts;
 using static TalnoTo.Modules.QueryHistoric.LocalizationStringsModuleQueryHistoric;
 
@@ -34,12 +36,14 @@
     public const string Range30 = "Last 30 days";
     public const string RangeAll = "All time";
     /// <summary>
-    /// This must stay within the field's bounds of 1000 to 1000000 set in Definition.
+    /// This must stay within the field's bounds of 1000 to 1000000 set in Definition; Definition throws
+    /// InvalidOperationException if it does not.
     /// </summary>
     public const int DefaultMaxRows = 100000;
 
     /// <summary>
-    /// Per-field help shown in the module's settings dialog — keyed by setting.
+    /// Per-field help shown in the module's settings dialog — keyed by setting. Every field needs an entry
+    /// and every entry needs a field; Definition checks both before applying the help.
     /// </summary>
     private static readonly Dictionary<string, string> Help = new()
     {
@@ -60,12 +64,13 @@
     /// <summary>
     /// The declarative definition with per-field help applied (see <see cref="Help"/>). Pass the actions to
     /// give the "Reset layout" and "Manage History" buttons a handler; omit them for a definition whose
-    /// buttons have none.
+    /// buttons have none. Throws <see cref="InvalidOperationException"/> with a message naming the setting
+    /// when the definition contradicts itself (see <see cref="Validate"/>).
     /// </summary>
     public static SettingsDefinition Definition(System.Action resetLayout, System.Action manageHistory)
     {
-        // These are the bounds of the saved-result row ceiling. The default of 100000 sits inside
-        // them.
+        // These are the bounds of the saved-result row ceiling. Validate checks that DefaultMaxRows
+        // sits inside them.
         const int floor = 1000;
         const int hardCap = 1000000;
 
@@ -135,9 +140,77 @@
             }
         };
 
-        // Help goes on after every field exists, so each key in Help has a field to attach to.
+        // Help goes on after every field exists and Validate has confirmed that each key in Help has
+        // exactly one field to attach to.
+        Validate(definition, floor, hardCap);
         SettingHelp.Apply(definition, Help);
         return definition;
+    }
+
+    /// <summary>
+    /// Checks the invariants the definition relies on and throws <see cref="InvalidOperationException"/>
+    /// naming the setting and value at fault: unique non-empty keys, a help entry for every field and a
+    /// field for every help entry, choice defaults among their choices, choices that ToRange recognises,
+    /// and a row default inside its bounds.
+    /// </summary>
+    private static void Validate(SettingsDefinition definition, int floor, int hardCap)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var field in definition.Fields)
+        {
+            if (string.IsNullOrEmpty(field.Key))
+            {
+                throw new InvalidOperationException(
+                    $"History settings: the field labelled '{field.Label}' has no key.");
+            }
+
+            if (!seen.Add(field.Key))
+            {
+                throw new InvalidOperationException(
+                    $"History settings: the key '{field.Key}' is used by more than one field.");
+            }
+
+            if (!Help.ContainsKey(field.Key))
+            {
+                throw new InvalidOperationException(
+                    $"History settings: the field '{field.Key}' has no help entry.");
+            }
+
+            if (field.Type == SettingFieldType.Choice)
+            {
+                var current = field.Default as string;
+                if (current == null || !field.Choices.Contains(current))
+                {
+                    throw new InvalidOperationException(
+                        $"History settings: the default '{field.Default}' for '{field.Key}' is not one of its choices.");
+                }
+
+                foreach (var choice in field.Choices)
+                {
+                    // Range30 is the one choice that reaches Last30Days through ToRange's fallback.
+                    if (choice != Range30 && ToRange(choice) == DateRange.Last30Days)
+                    {
+                        throw new InvalidOperationException(
+                            $"History settings: ToRange does not recognise the choice '{choice}' for '{field.Key}' and would read it as {Range30}.");
+                    }
+                }
+            }
+        }
+
+        foreach (var key in Help.Keys)
+        {
+            if (!seen.Contains(key))
+            {
+                throw new InvalidOperationException(
+                    $"History settings: the help entry '{key}' has no field to attach to.");
+            }
+        }
+
+        if (DefaultMaxRows < floor || DefaultMaxRows > hardCap)
+        {
+            throw new InvalidOperationException(
+                $"History settings: the default of {DefaultMaxRows} for '{MaxRowsKey}' is outside {floor} to {hardCap}.");
+        }
     }
 
     /// <summary>
